The settings validator gives wrong answers for several kinds of setting. Any property that is not plain text and is not one of the exact listed types is always reported as missing, even when it is set. This covers a List<string>, a string array or a Uri. Optional settings are logged as "is null or empty" even when they hold a value. When several settings are missing, the error text runs them together with nothing between them. Validation should judge each setting by its kind, warn about optional settings only when they really are empty, and list each problem on its own line.

Today CheckStringSetting walks the public instance properties of ISettingsService and treats each one in one of three ways. If its type is exactly one of the seven entries in _skipTypes, it is skipped. If it carries an attribute named NullableAttribute, it gets a DebugWarn saying "is null or empty" and is skipped. Everything else goes through property.GetValue(_settingsProvider) as string and is reported when that yields null or "". The constructor's own comment already admits the weak spot: matching is exact, so a List<string> counts as text.

That exact match causes most of the wrong reports. The "as string" cast returns null for any value that is not a string, so every non-listed type ends up in the error report whatever it holds. This includes List<string>, string[], an enum, a long, a Uri or any settings object. An enum or a long can never pass. A collection that is filled with values still fails. The result is a configuration that IsValidConfig rejects although nothing is wrong with it.

The optional branch has a smaller problem of the same kind. It writes "is null or empty" as a warning without reading the value, so a properly filled optional setting produces a log line that says the opposite of the truth. The report also suffers from formatting: each entry is name, two spaces and Language.IsNullOrEmpty, appended straight after the previous one, so two missing settings read as one long run.

One obvious route is to keep extending _skipTypes with every type that turns up: List<string>, string[], long, each enum. That never ends, and it keeps the failure mode, where a new settings property of an unforeseen type breaks validation. I would rather decide by shape. Indexers are left out, because GetValue without index arguments would throw for them. Exact entries in _skipTypes are still honoured. Any other value type is skipped too, since it always has a value. So is any type assignable to the non-generic IEnumerable, except string, which is itself IEnumerable and must stay a text check. Everything left is either a string, which must be non-empty, or some other reference type, which must simply not be null. A small IsMissing helper expresses exactly that. I write it with "as string" and a null test rather than pattern matching, to stay with constructs the file already uses.

Another option is to stop checking non-string properties at all. I prefer the null check for other reference types. A required Uri or settings object that is null is a real configuration problem worth reporting. With the null check it is reported when it is absent and passes when it is present. Today it is reported in both cases.

For optional settings I now read the value first and warn only when it is actually missing. This means GetValue now runs for optional properties too, which it did not before. These are plain settings getters, so I expect no side effects, but it is the one behaviour change inside the getters' reach. The attribute test itself stays the same: any attribute whose type name is NullableAttribute. I only move it into a helper called IsOptional.

For the report I collect the entries in a List<string> and join them with a separator held in a static readonly field set to Environment.NewLine. Each entry keeps its current form, name plus two spaces plus Language.IsNullOrEmpty, and the order of entries stays the order in which reflection yields the properties. A single missing setting therefore produces exactly the same text as before. Only reports with two or more entries change, and they gain a line break between entries. Anything that displays the error will now show a short list instead of a glued string. An empty report is still the empty string, so IsValidConfig's IsNullOrEmpty test and its result logic need no change.

Two examples make the difference concrete. Take two required text settings, A and B, both null. Today the error is "A  " + message + "B  " + message with nothing in between. Afterwards it is the same two entries separated by a newline. Now take a List<string> property holding one entry, plus an optional text setting holding "abc". Today the list is reported as missing and IsValidConfig returns false, and the optional setting logs a warning claiming it is empty. Afterwards the list is skipped, the optional setting logs nothing, and if every required text is filled the result is true.

As for existing callers, the DI container registers the class as IValidator with the same constructor, so nothing changes there. The tests build it with Settings(null) and Settings("footer") and only check the boolean. A null required text is still reported, so the first case stays false. The new rules only skip types that could never pass before, or check them more leniently. The second case, which passes today, cannot start failing. The public surface of the class, IsValidConfig with its out parameter, stays as it is.

Two comments become false and have to be rewritten. The file header describes the old rule that every non-listed property must be a non-empty string. The constructor comment says List<string> is checked as text. Both must describe the new rules. The _skipTypes list stays, because its exact entries still take priority and StringCollection and IEnumerable<string> are documented there.

Tests should pin down several points. A filled List<string> or string[] setting passes. An enum setting passes. A null non-collection reference setting is reported. An empty string is reported the same as null. A filled optional setting is not reported. Two missing required settings produce an error containing Environment.NewLine between the entries, while a single missing setting produces no separator at all.

@@ -1,8 +1,10 @@
 /*
- * Checks that the settings service has its required text settings. CheckStringSetting uses
- * reflection to walk the public instance properties declared on ISettingsService. It skips the
- * listed non-text types, logs and skips properties that carry an attribute named
- * NullableAttribute, and reports every other property whose value is not a non-empty string.
+ * Checks that the settings service has its required settings. CheckStringSetting uses
+ * reflection to walk the public instance properties declared on ISettingsService, leaving out
+ * indexers. Text properties must hold a non-empty string. The listed types, all other value
+ * types and collections are not checked; any other reference-typed property must not be null.
+ * Properties that carry an attribute named NullableAttribute are optional: when they are empty
+ * they are only logged as a warning. Every missing required setting is reported on its own line.
  * IsValidConfig returns that report as the error and gives true only when the report is empty.
  */
 using Resto.Front.Api.CustomInvoicesGeneratorPlugin.Extension;
@@ -23,6 +25,8 @@
         const string ConfigAttribute = "NullableAttribute";
         const string _logNullMessage = "is null or empty";
 
+        private static readonly string _errorSeparator = Environment.NewLine;
+
         private readonly ISettingsService _settingsProvider;
 
         private readonly ILog _log;
@@ -33,8 +37,8 @@
         {
             _settingsProvider = settings;
             _log = pluginContext.Log;
-            // Types are matched exactly; a property typed List<string>, for instance, is not in
-            // this list and is checked as text.
+            // These types are never checked. Types are matched exactly here, but other value types
+            // and collections such as List<string> or string[] are skipped by shape as well.
             _skipTypes = new List<Type>(7) 
             {
                 typeof(int),
@@ -71,33 +75,71 @@
         {
             _log.StartMethod();
 
-            StringBuilder stringBuilder = new StringBuilder();
+            var missing = new List<string>();
 
-            foreach(var property in typeof(ISettingsService).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var property in typeof(ISettingsService).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
-                var name =property.Name;
+                var name = property.Name;
 
-                if (_skipTypes.Contains(property.PropertyType))
+                if (!NeedsCheck(property))
                 {
                     continue;
                 }
-                else if (property.CustomAttributes.Any(a => a.AttributeType.Name == ConfigAttribute))
+
+                if (!IsMissing(property.GetValue(_settingsProvider)))
+                {
+                    continue;
+                }
+
+                if (IsOptional(property))
                 {
                     _log.DebugWarn(name + " " + _logNullMessage);
                     continue;
                 }
-                else if(string.IsNullOrEmpty(property.GetValue(_settingsProvider) as string))
-                {
-                    _log.DebugError(name + " " + _logNullMessage);
-                    // Each missing setting appends its name, two spaces and the localized message,
-                    // and the entries follow one another directly.
-                    stringBuilder.Append(name + "  " + Language.IsNullOrEmpty);
-                }
+
+                _log.DebugError(name + " " + _logNullMessage);
+                // Each missing setting is its name, two spaces and the localized message;
+                // the entries are separated by a line break.
+                missing.Add(name + "  " + Language.IsNullOrEmpty);
             }
 
             _log.FinishMethod();
 
-            return stringBuilder.ToString();
+            return string.Join(_errorSeparator, missing);
+        }
+
+        private bool NeedsCheck(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            var type = property.PropertyType;
+
+            if (_skipTypes.Contains(type) || type.IsValueType)
+            {
+                return false;
+            }
+
+            return type == typeof(string) || !typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            var text = value as string;
+
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            return value == null;
+        }
+
+        private static bool IsOptional(PropertyInfo property)
+        {
+            return property.CustomAttributes.Any(a => a.AttributeType.Name == ConfigAttribute);
         }
     }
 }
